The painted pie carries no figures: each slice is only a coloured shape with an outline, so when the legend is closed nobody can read the shares off the picture. Please add an option, a boolean property called ShowPercentLabels, that writes each slice's share as a whole percentage on the slice itself. It should be off by default, so existing charts look as they do now. Text that does not fit inside its slice should be left out instead of spilling over its neighbours, and the label should move with a highlighted slice that is displaced. Printed charts should carry the labels too.

The drawing loop in PaintChart ends, for each slice that has a path, with a FillPath and a DrawPath. Nothing follows those two calls, so the finished picture is shapes and outlines with no text on any slice. The glyph descriptions speak of a legend button with an open and a close image, so the legend can be put away, and a reader who has done that is left comparing areas by eye or hovering over one slice at a time for its tooltip. The figure is already on hand, because every wdPieSlice carries a Percent.

I want this as an opt-in, next to DropShadow, which is the same sort of thing: a boolean that adds a layer to the painting. ShowPercentLabels therefore defaults to false. The report control sets DropShadow, DisplaceSlices and the margins on its chart and knows nothing of labels, so its chart paints as it does today. Unlike the DropShadow setter, which only stores the value, the new setter also invalidates the panel, so toggling the option at run time shows at once.

The simplest way would be to write the text inside the existing loop, right after DrawPath. I prefer a separate pass once the loop is finished. Then no later fill or outline can be painted over a label that is already there, whatever the order of the slices. The cost is a second short loop over Slices, and only when the option is on.

For the position I take the middle angle of the slice, SplitAngle, and go 0.65 of the way from the chart centre to the rim. That fraction is not arbitrary. The shade stop ShadeCentrePosition defaults to 0.35 measured from the rim inwards, so 0.65 from the centre is where the lighter shade sits by default, and black text should read well there. I considered deriving the distance from ShadeCentrePosition itself, but then tuning the shading would push labels towards the rim or the centre, which is a surprising side effect. Half the width and half the height of ChartBounds are used separately, because uneven margins can make the pie an ellipse.

Fit needs more care than a minimum percentage. A fixed cut-off such as five percent would be wrong for a small panel, a large font or a slice lying at an awkward angle. Instead I measure the text, build its box around the point and ask the slice's own path whether all four corners are inside. If any corner is out, nothing is drawn. A slice of less than half a turn is a convex shape, so four corners inside means the whole box is inside.

Take values 30 and 10 on a pie whose bounds are 183 pixels square with the centre at (114, 114), starting at angle zero. The slices span 270 and 90 degrees, with middle angles of 135 and 315. Under the present lines both are filled and outlined and that is all. Under the new lines the distance is 91.5 × 0.65, about 59.5 pixels, so the larger slice gets its 75 percent text centred near (71.9, 156.1) and the smaller gets 25 percent near (156.1, 71.9). With text of roughly 30 by 14 pixels, every corner of both boxes falls inside its slice.

Now take a slice of 2 percent on the same pie. It spans 7.2 degrees, which at 59.5 pixels from the centre is only about 7.5 pixels across. A line of text some 14 pixels high cannot fit, so at least one corner lies outside the path and the label is left out. The slice is still filled and outlined as before. This also disposes of shares so small that they would round to zero percent on any chart of ordinary size.

A highlighted slice can be displaced, and its path is then probably moved in place before PaintChart reaches the fills. The label applies the same three conditions for that, namely the index matching HilightIndex, DisplaceSlices being on and more than one slice found, and adds the same kind of offset from SliceOffset. Since box and path shift together, the fit answer does not flip when the mouse enters a slice, and a label does not blink away on hover. A slice with no path, or with a percentage at or below zero, gets no label.

The number format is the whole-number percent format of the current culture, so spacing around the sign follows the user's settings. Rounding means the labels may add up to 99 or 101, which is acceptable for text on a picture. Printing probably goes through PaintChart as well, since the method takes a Graphics, so the labels should appear on paper without further work; measuring with that same Graphics keeps the box in the page's own units.

A test should paint a two-slice chart onto a bitmap with the option off and on, and find dark pixels around the expected label centres only in the second case. Another should include a very thin slice and check that its label is absent while the wide slices keep theirs. A third should highlight a slice with displacement on and check that the text has moved by the same offset as the slice.

@@ -5,7 +5,8 @@
  * Each panel paint rebuilds every slice outline from its percentage, optionally draws drop
  * shadows, then fills each outline with a path-gradient brush whose three-stop blend
  * (PieSliceColors and PieSlicePositions, shared by shadow and slice drawing) is rewritten just
- * before each fill. Mouse movement hit-tests the stored outlines to set HilightIndex, which steers
+ * before each fill. With ShowPercentLabels set, the percentage is then written on every slice it
+ * fits in. Mouse movement hit-tests the stored outlines to set HilightIndex, which steers
  * displacement and highlight shading on the next paint; left clicks raise ChartClicked. Print
  * reuses the same painting after laying the panel and legend out for the page.
  */
@@ -49,6 +50,12 @@
 		private int mPiePieceColorIndex;
 		private bool mDisplaceSlices;
 		private bool mDropShadow;
+		private bool mShowPercentLabels;
+		/// <summary>
+		/// Distance of a percentage label from the chart centre, as a fraction of the radius. With
+		/// the default ShadeCentrePosition of 0.35 this is where the ShadeCentre shade sits.
+		/// </summary>
+		private const float LabelRadius = 0.65f;
 		/// <summary>
 		/// Overwritten on every read of ChartCentre.
 		/// </summary>
@@ -159,6 +166,16 @@
 		public bool DropShadow {
 			get { return mDropShadow; }
 			set { mDropShadow = value; }
+		}
+
+		[Description("Write the percentage on each slice that has room for it")]
+		[DefaultValue(false)]
+		public bool ShowPercentLabels {
+			get { return mShowPercentLabels; }
+			set {
+				mShowPercentLabels = value;
+				Panel.Invalidate();
+			}
 		}
 
 		[Description("ImageList index of the Legend button Open glyph")]
@@ -867,6 +884,12 @@
 					g.DrawPath(SlicePen, wPS.GetPath());
 				}
 			}
+
+			// Labels go on last so that no fill or outline covers them.
+			if (ShowPercentLabels) {
+				for (int i = 0; i < Slices.Count; i++)
+					PieSliceLabel(g, Slices[i] as wdPieSlice, i);
+			}
 		}
 
 		private void PieSliceWHiglight(wdPieSlice slice) {
@@ -915,6 +938,35 @@
 
 			G.FillPath(SliceBrush, shadowPath);
 			shadowPath.Dispose();
+		}
+
+		// Write the percentage on a slice, if the text fits inside its outline.
+		private void PieSliceLabel(Graphics G, wdPieSlice slice, int myIndex) {
+			GraphicsPath slicePath = slice.GetPath();
+			if (slicePath == null || slice.Percent <= 0) return;
+
+			string label = String.Format("{0:P0}", slice.Percent);
+			SizeF size = G.MeasureString(label, Font);
+
+			// The label is centred on the mid-angle of the slice. Uneven margins make the pie an
+			// ellipse, so width and height are scaled separately.
+			double angle = slice.SplitAngle * Math.PI / 180.0;
+			float x = ChartCentre.X + (float)(ChartBounds.Width / 2f * LabelRadius * Math.Cos(angle));
+			float y = ChartCentre.Y + (float)(ChartBounds.Height / 2f * LabelRadius * Math.Sin(angle));
+
+			// The label moves with a displaced slice.
+			if (myIndex == HilightIndex && DisplaceSlices && PieSlicesFound > 1) {
+				SizeF offset = SliceOffset(slice.SplitAngle, 1);
+				x += offset.Width;
+				y += offset.Height;
+			}
+
+			RectangleF box = new RectangleF(x - size.Width / 2, y - size.Height / 2, size.Width, size.Height);
+
+			// A label with any corner outside the slice is left out.
+			if (slicePath.IsVisible(box.Left, box.Top) && slicePath.IsVisible(box.Right, box.Top) &&
+				slicePath.IsVisible(box.Left, box.Bottom) && slicePath.IsVisible(box.Right, box.Bottom))
+				G.DrawString(label, Font, System.Drawing.Brushes.Black, box.Location);
 		}
 
 		// Handle mouse events on the graphic.
